Both converters branch on the sign of a number in a roundabout way. Sign tests are repeated after earlier branches have already settled them, and the same call is written out twice. This makes the rules hard to read and check. The branching should be simpler and every output must stay exactly as it is.

In the plant converter the negative branch calls Math.Abs(nSelectionNumber) separately in each of its two string.Format calls. The only differences between those calls are where the label and prefix go and the hyphen after the label. After that branch, the code tests nSelectionNumber >= 0 again. That test cannot fail: zero has already returned, and every negative value has returned from one of the two formats. The extra if makes it look as though control could fall through to the final return null for a plant, but it cannot. I will compute the absolute value once, drop the else after a return, and return the prefixed number directly. For example, prefix "P" with -3 and no label still gives "PBulk3", the label "Row" still gives "Row-P3", and 12 still gives "P12". Math.Abs(int.MinValue) throws in both the present and the new lines, because the absolute value is still taken before either format runs.

IntNameConverter has the same weakness. It uses three separate guarded returns, each repeating a sign test together with a null test on its pattern. It also has a ternary inside the Negative format call. The rule is easier to check if the converter first chooses a pattern: negative numbers take Negative, zero takes Zero when that is set, and everything else takes Positive. After that choice there is a single null check, an optional switch to the absolute value, and one string.Format. I prefer this to merging the three ifs into one big conditional expression, because the fallback from Zero to Positive stays easy to see.

Now the edge cases. Zero with Zero set formats Zero. Zero with Zero null falls to Positive, and gives null if Positive is also null. A negative number with Negative null returns null. The present code does this too, because its Positive branch requires number >= 0. With NegativeAbsolute set, the pattern "{0} less" still turns -4 into "4 less". long.MinValue still throws only when a Negative pattern is set, since a null pattern returns before Math.Abs. The formatted argument is a boxed long in every branch, as it is today, so format specifiers behave the same.

A test should cover each sign with each pattern set and unset. It should also cover zero falling back to Positive, NegativeAbsolute, and the plant cases with no label, "Bulk", another label, zero and a positive number.

@@ -41,14 +41,13 @@
                     // "Bulk", -3 with prefix "P" gives "PBulk3". With the label "Row" it gives
                     // "Row-P3".
                     string label = plant.SelectionLabel ?? "Bulk";
+                    int nAbsolute = Math.Abs(nSelectionNumber);
                     if (label.Equals("Bulk"))
-                        return string.Format("{0}{1}{2}", sSelectionNumberPrefix, label, Math.Abs(nSelectionNumber));
-                    else
-                        return string.Format("{0}-{1}{2}", label, sSelectionNumberPrefix, Math.Abs(nSelectionNumber));
+                        return string.Format("{0}{1}{2}", sSelectionNumberPrefix, label, nAbsolute);
+                    return string.Format("{0}-{1}{2}", label, sSelectionNumberPrefix, nAbsolute);
                 }
 
-                if (nSelectionNumber >= 0)
-                    return sSelectionNumberPrefix + nSelectionNumber.ToString();
+                return sSelectionNumberPrefix + nSelectionNumber.ToString();
             }
             return null;
         }
@@ -100,12 +99,18 @@
             if (value is int || value is long)
             {
                 long number = System.Convert.ToInt64(value);
-                if (number == 0 && Zero != null)
-                    return string.Format(Zero, number);
-                if (number < 0 && Negative != null)
-                    return string.Format(Negative, NegativeAbsolute ? Math.Abs(number) : number);
-                if (number >= 0 && Positive != null)
-                    return string.Format(Positive, number);
+                string pattern;
+                if (number < 0)
+                    pattern = Negative;
+                else if (number == 0 && Zero != null)
+                    pattern = Zero;
+                else
+                    pattern = Positive;
+                if (pattern == null)
+                    return null;
+                if (number < 0 && NegativeAbsolute)
+                    number = Math.Abs(number);
+                return string.Format(pattern, number);
             }
             return null;
         }
